When rows are grouped by more than one column, the selection elements do not form a proper tree. A group that contains other groups leaves them out of its direct children, so its count ignores them too. A deep walk can return the same row twice, and a row can name an outer group as its parent. Each element should appear once, directly under its closest group, with a count that matches. It should also be possible to ask a group for all data rows at any level beneath it. Results for single-level grouping must not change.

The selection elements are meant to be walked as a tree: a group has children, and a data row has a parent. With one grouping level the present code delivers that. With two or more levels, three answers go wrong independently: what a group's direct children are, what a deep walk returns, and which group a row names as its parent.

I start with the children. GetChildren turns every handle in ChildControllerRows into a row element and only looks at nested groups when depth is something other than TraversalDepth.Single. A group directly inside another group is therefore reachable by a deep walk but is missing from the direct children. Count has the same blind spot, since it returns ChildControllerRows.Count and nothing else.

The deep walk has a different problem. It begins with all the rows of the outer group, then adds each nested group followed by that group's own GetChildren result. If the outer group's ChildControllerRows also covers the rows of the nested groups, which is probably how the grid library fills it, each of those rows comes out once per level. Nothing in the method compares the two sets.

The parent lookup in GetDataRowInfoByHandle takes the first DGroupRowInfo whose ChildControllerRows contains the handle. Outer groups probably precede their nested groups in GroupInfo, so with overlapping rows the first match is the outermost group. A row then skips the levels in between, and climbing from it by Parent never passes through the group it is displayed in.

A concrete case: group A holds rows 0 to 3, with nested groups B holding 0 and 1 and C holding 2 and 3, listed in the order A, B, C. Today A.GetChildren() gives four rows, all with A as parent, and Count is 4. The deep walk gives rows 0, 1, 2, 3, then B, 0, 1, then C, 2, 3, which is ten elements for a tree that has six beneath A.

With the new code A.GetChildren() gives B and C, and Count is 2. The deep walk gives B, 0, 1, C, 2, 3, with B as the parent of rows 0 and 1 and C as the parent of rows 2 and 3. GetDataRowInfoByHandle(2) names C rather than A. These answers agree with each other, which is the point of the work.

I do not want to depend on whether ChildControllerRows of an outer group includes nested rows, because that still has to be checked against the library. GetOwnRowHandles therefore takes the group's handles and leaves out those that a nested group also holds. If the sets overlap, the duplicates disappear. If they never overlap, nothing is filtered, and the nested groups still show up as direct children, so both readings give a sound tree.

For the parent I considered simply taking the last match instead of the first. That would lean on the order of GroupInfo just as the present line does. FindInnermostGroup instead replaces its candidate only when another group holding the row lies inside it, and IsInside establishes that by climbing ParentGroup. The result is the deepest group in either order, and with a single matching group it is the same group as before.

A row reached through its group does not need that search at all. AddChildren already knows which group owns the row, so it passes itself to CreateDataRowInfo. This guarantees that a child's Parent is the group it was obtained from, and it avoids scanning every group again for each row. GetDataRowInfoByHandle keeps its validity check ahead of the search, so an invalid handle still returns null without touching the groups.

Correcting the direct children has a consequence for code that uses a plain GetChildren on an outer group to collect all its rows: with nested groups it now receives the groups instead. That need is legitimate, so I give DGroupRowInfo a GetDataRows method that walks every level and keeps only the rows. For A it returns rows 0 to 3 once each, with B and C as their parents. Any caller that reads Count as a number of rows has to move to it as well, and that is worth checking across the program.

Order deserves care, since a selection may be shown or processed in sequence. The present deep walk puts a group's rows before its nested groups, and each nested group immediately before its contents. I keep that arrangement, with nested groups in GroupInfo order. When a group has no nested groups, GetOwnRowHandles returns ChildControllerRows unchanged, so the children and Count match today's for single-level grouping.

Invalid handles are the remaining edge. Today a handle in ChildControllerRows that fails IsValidControllerRowHandle becomes a null entry in the children. I leave that alone: CreateDataRowInfo performs the same check and returns null, so the list still has as many entries as Count reports. GetDataRows does drop such entries, because OfType skips nulls, and for a method that promises data rows that is the sensible answer.

On callers, the grid view asks the controller for an element through GetDataRowInfoByHandle with a row handle, and that signature stays as it is. What it receives differs only in Parent, and only under nested grouping. GetChildren and Count keep their signatures too. Two of the new helpers on the controller are internal, since outside the controller only the group class needs them.

A test should build A, B and C as above and pin down the direct children, Count, the exact deep sequence and the parent of each row, once with A listing all four rows and once with A listing none. The expected tree is the same in both. It should also list the groups with B ahead of A to prove that the parent lookup ignores order, add a third level, and confirm that a single-level group still yields its rows in their original order with a matching Count.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Data controller of <see cref="Devart.Windows.Forms.XtraGrid.Views.Grid.DGridView"/>: serves
   /// rows as selection elements (<see cref="DataRowInfo"/>) and group rows as
-  /// <see cref="DGroupRowInfo"/>.
+  /// <see cref="DGroupRowInfo"/>. Together they form a tree: every row and every nested group is
+  /// a child of the innermost group around it.
   /// </summary>
   public class DCurrencyDataController : CurrencyDataController
   {
@@ -39,19 +40,52 @@
     }
 
     /// <summary>
-    /// The selection element of a data row; null for a handle that is no data row.
+    /// The selection element of a data row, with the innermost group that holds the row as its
+    /// parent; null for a handle that is no data row.
     /// </summary>
     public DataRowInfo GetDataRowInfoByHandle(int rowHandle)
     {
       if (!IsValidControllerRowHandle(rowHandle))
         return null;
-      DGroupRowInfo group = GroupInfo.OfType<DGroupRowInfo>().FirstOrDefault(g => g.ChildControllerRows.Contains(rowHandle));
+      return CreateDataRowInfo(rowHandle, FindInnermostGroup(rowHandle));
+    }
+
+    /// <summary>
+    /// The selection element of a data row whose group is already known; null for a handle that
+    /// is no data row.
+    /// </summary>
+    internal DataRowInfo CreateDataRowInfo(int rowHandle, DGroupRowInfo group)
+    {
+      if (!IsValidControllerRowHandle(rowHandle))
+        return null;
       return new DataRowInfo(GetRow(rowHandle) as IModelObject, group, rowHandle);
     }
 
+    /// <summary>
+    /// The groups directly inside a group, in the order of <c>GroupInfo</c>.
+    /// </summary>
+    internal List<DGroupRowInfo> GetNestedGroups(DGroupRowInfo group)
+    {
+      return GroupInfo.OfType<DGroupRowInfo>().Where(g => g.ParentGroup == group).ToList();
+    }
+
     protected override GroupRowInfoCollection CreateGroupInfo()
     {
       return new GroupRowInfoCollection();
+    }
+
+    // An outer group may list the rows of its nested groups too, so the first match is not enough.
+    private DGroupRowInfo FindInnermostGroup(int rowHandle)
+    {
+      DGroupRowInfo innermost = null;
+      foreach (DGroupRowInfo group in GroupInfo.OfType<DGroupRowInfo>())
+      {
+        if (!group.ChildControllerRows.Contains(rowHandle))
+          continue;
+        if (innermost == null || group.IsInside(innermost))
+          innermost = group;
+      }
+      return innermost;
     }
   }
 
@@ -70,6 +104,9 @@
 
     public IModelObject Data { get; }
 
+    /// <summary>
+    /// The innermost group that holds the row; null if the row is in no group.
+    /// </summary>
     public ISelectionElement Parent { get; }
 
     public int RowHandle { get; }
@@ -106,7 +143,8 @@
   }
 
   /// <summary>
-  /// A group row as a selection element: its children are the rows of the group.
+  /// A group row as a selection element: its children are the groups directly inside it and the
+  /// rows that belong to none of those groups.
   /// </summary>
   public class DGroupRowInfo : GroupRowInfo, ISelectionElement
   {
@@ -118,6 +156,19 @@
       this.controller = controller;
     }
 
+    /// <summary>
+    /// True if this group lies inside the other group, at any level.
+    /// </summary>
+    internal bool IsInside(DGroupRowInfo other)
+    {
+      for (GroupRowInfo parent = ParentGroup; parent != null; parent = parent.ParentGroup)
+      {
+        if (parent == other)
+          return true;
+      }
+      return false;
+    }
+
     public IModelObject Data
     {
       get { return GroupValue as IModelObject; }
@@ -130,21 +181,50 @@
 
     public int Count
     {
-      get { return ChildControllerRows.Count; }
+      get
+      {
+        List<DGroupRowInfo> nestedGroups = this.controller.GetNestedGroups(this);
+        return GetOwnRowHandles(nestedGroups).Count + nestedGroups.Count;
+      }
     }
 
     public IReadOnlyCollection<ISelectionElement> GetChildren(TraversalDepth depth = TraversalDepth.Single)
     {
-      var children = ChildControllerRows.Select(h => (ISelectionElement)this.controller.GetDataRowInfoByHandle(h)).ToList();
-      if (depth != TraversalDepth.Single)
-      {
-        foreach (DGroupRowInfo child in this.controller.GroupInfo.OfType<DGroupRowInfo>().Where(g => g.ParentGroup == this))
-        {
-          children.Add(child);
-          children.AddRange(child.GetChildren(depth));
-        }
-      }
+      var children = new List<ISelectionElement>();
+      AddChildren(children, depth != TraversalDepth.Single);
       return children;
+    }
+
+    /// <summary>
+    /// The data rows of the group and of all groups inside it, each row once.
+    /// </summary>
+    public IReadOnlyCollection<DataRowInfo> GetDataRows()
+    {
+      var elements = new List<ISelectionElement>();
+      AddChildren(elements, true);
+      return elements.OfType<DataRowInfo>().ToList();
+    }
+
+    private void AddChildren(List<ISelectionElement> children, bool recursive)
+    {
+      List<DGroupRowInfo> nestedGroups = this.controller.GetNestedGroups(this);
+      foreach (int rowHandle in GetOwnRowHandles(nestedGroups))
+        children.Add(this.controller.CreateDataRowInfo(rowHandle, this));
+      foreach (DGroupRowInfo nestedGroup in nestedGroups)
+      {
+        children.Add(nestedGroup);
+        if (recursive)
+          nestedGroup.AddChildren(children, true);
+      }
+    }
+
+    // The rows of this group that belong to none of its nested groups.
+    private List<int> GetOwnRowHandles(List<DGroupRowInfo> nestedGroups)
+    {
+      if (nestedGroups.Count == 0)
+        return ChildControllerRows.ToList();
+      var nestedRows = new HashSet<int>(nestedGroups.SelectMany(g => g.ChildControllerRows));
+      return ChildControllerRows.Where(h => !nestedRows.Contains(h)).ToList();
     }
 
     public IEnumerator<ISelectionElement> GetEnumerator()
